The settings loader in Resizer repeats itself. The same long lookup call is written out in four places, the rule for turning fetched text into a checked float exists twice, and two long runs of near-identical float reads bury the steps of Load. Anyone who changes how a setting is fetched or checked has to find every copy, and a missed one would treat item values differently from the rest. Each rule should be stated once, and Load should be shorter to read. The keys, sources, stored values, read order and early return must all stay as they are.

Load fills two static dictionaries, and every value in them takes the same trip: a source key goes to the ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab call, the returned text is parsed, and the number goes through ValueGuard.Check before it is stored. That trip is simple, but the code never states it in one place. The lookup, with its long class and method names, is spelled out in ReadInt, in ReadFloat, in ReadItem and again in Load, where the item list is read.

The sharper half of the problem is ReadItem. It builds a key from field and name, builds a source from Strings.ItemPrefix() and that key, and then repeats the whole body of ReadFloat with that source substituted. Nothing about an item value differs once its key and source are known. If somebody later adjusts the float path, say by treating the text before it is parsed, ReadItem silently keeps the old behaviour, and item entries diverge from the other entries in the same dictionary.

The other half is bulk. Load calls ReadFloat once for each of FloatKey1 to FloatKey6, and after the item list is known it does so again for FloatKey7 to FloatKey23. That is twenty-three statements that differ only in a number, and the one decision in the method, the return when the list equals Strings.NoItems(), sits between them. These are data written as statements. The item fields are already held in an array that a loop walks, so the method has its own precedent for treating such names as a table.

I start with the lookup. A small ReadText helper takes a source and returns the fetched string, and Load, ReadInt and ReadFloat go through it. ReadItem then only has to work out its key and source and hand both to ReadFloat, which leaves a single statement that parses, checks and stores a float. I keep ReadItem as a method and do not fold it into the loop: the class is partial, so another part could probably call it, and its comment about how key and source are combined still belongs beside that code.

For the runs of reads I use a ReadFloats helper that takes a two-column string array and calls ReadFloat per row. A flat params list of alternating keys and sources would be a little shorter, but one forgotten argument would shift every later pair and still compile. With a rectangular array the compiler rejects a row that lacks its source. Building source names from a number is no option either, because each key and source comes from its own method on Strings. Two pairs fit on a line, which keeps the tables compact while each key stays next to its source.

I leave the ReadInt calls alone. They form one short run, and a table for them would need a second looping helper of its own, used once, which trades one kind of repetition for another. ReadInt still benefits from the shared lookup. It keeps its own parseInt and its own dictionary, since a generic version covering both number types would need delegates for parsing and checking and would be harder to follow than the two short methods.

One ordering detail deserves care. Today each Strings call runs just before its own read, whereas a table evaluates all of its keys and sources before the first read. The lookups themselves still happen row by row from the top, so the dictionary is filled in the same sequence, and a lookup or parse that throws leaves the same earlier entries behind. The difference would matter only if a Strings method depended on a previous read. They are probably plain string getters, but that is worth a quick check.

Take a float setting whose source returns the text 2.5. Under the present lines ReadFloat parses it to 2.5 and stores whatever ValueGuard.Check returns for it. Under the new ones the row reaches the same ReadFloat, ReadText returns the same 2.5, and the same checked value lands under the same key. An item value with that text goes the same way, except that it now passes through ReadFloat and not through a copy of it.

The loop over names gets simpler too, because its index serves only to fetch names[c]. For a list such as a,,b the split yields three names with an empty one in the middle, and the indexed loop visits a, the empty name and b. A foreach visits the same three in the same order, so the empty name still produces its entries exactly as before. I do not filter it out, since that would change which keys exist.

A test should pin the results and not the helpers. With known texts behind the sources, it should compare both dictionaries in full after Load for a list with two names, and check that FloatKey7 and FloatKey23 each hold the value of their own source, since a mispaired row is the likeliest slip. It should also cover a list equal to Strings.NoItems(), where FloatKey6 is present and FloatKey7 is not, and a list that names the same item twice, which must still leave one entry per field for that name.

@@ -28,14 +28,13 @@
 		ReadInt(Strings.IntKey3(), Strings.IntSource3());
 		ReadInt(Strings.IntKey4(), Strings.IntSource4());
 		ReadInt(Strings.IntKey5(), Strings.IntSource5());
-		ReadFloat(Strings.FloatKey1(), Strings.FloatSource1());
-		ReadFloat(Strings.FloatKey2(), Strings.FloatSource2());
-		ReadFloat(Strings.FloatKey3(), Strings.FloatSource3());
-		ReadFloat(Strings.FloatKey4(), Strings.FloatSource4());
-		ReadFloat(Strings.FloatKey5(), Strings.FloatSource5());
-		ReadFloat(Strings.FloatKey6(), Strings.FloatSource6());
+		ReadFloats(new string[,] {
+			{ Strings.FloatKey1(), Strings.FloatSource1() }, { Strings.FloatKey2(), Strings.FloatSource2() },
+			{ Strings.FloatKey3(), Strings.FloatSource3() }, { Strings.FloatKey4(), Strings.FloatSource4() },
+			{ Strings.FloatKey5(), Strings.FloatSource5() }, { Strings.FloatKey6(), Strings.FloatSource6() }
+		});
 
-		string list = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Strings.ItemList());
+		string list = ReadText(Strings.ItemList());
 		// Returning here leaves FloatKey7 to FloatKey23 and all item keys absent, so indexing them
 		// afterwards throws KeyNotFoundException.
 		if (list == Strings.NoItems()) return;
@@ -43,23 +42,17 @@
 		// empty.
 		string[] names = list.Split(new char[] { ',' });
 
-		ReadFloat(Strings.FloatKey7(), Strings.FloatSource7());
-		ReadFloat(Strings.FloatKey8(), Strings.FloatSource8());
-		ReadFloat(Strings.FloatKey9(), Strings.FloatSource9());
-		ReadFloat(Strings.FloatKey10(), Strings.FloatSource10());
-		ReadFloat(Strings.FloatKey11(), Strings.FloatSource11());
-		ReadFloat(Strings.FloatKey12(), Strings.FloatSource12());
-		ReadFloat(Strings.FloatKey13(), Strings.FloatSource13());
-		ReadFloat(Strings.FloatKey14(), Strings.FloatSource14());
-		ReadFloat(Strings.FloatKey15(), Strings.FloatSource15());
-		ReadFloat(Strings.FloatKey16(), Strings.FloatSource16());
-		ReadFloat(Strings.FloatKey17(), Strings.FloatSource17());
-		ReadFloat(Strings.FloatKey18(), Strings.FloatSource18());
-		ReadFloat(Strings.FloatKey19(), Strings.FloatSource19());
-		ReadFloat(Strings.FloatKey20(), Strings.FloatSource20());
-		ReadFloat(Strings.FloatKey21(), Strings.FloatSource21());
-		ReadFloat(Strings.FloatKey22(), Strings.FloatSource22());
-		ReadFloat(Strings.FloatKey23(), Strings.FloatSource23());
+		ReadFloats(new string[,] {
+			{ Strings.FloatKey7(), Strings.FloatSource7() }, { Strings.FloatKey8(), Strings.FloatSource8() },
+			{ Strings.FloatKey9(), Strings.FloatSource9() }, { Strings.FloatKey10(), Strings.FloatSource10() },
+			{ Strings.FloatKey11(), Strings.FloatSource11() }, { Strings.FloatKey12(), Strings.FloatSource12() },
+			{ Strings.FloatKey13(), Strings.FloatSource13() }, { Strings.FloatKey14(), Strings.FloatSource14() },
+			{ Strings.FloatKey15(), Strings.FloatSource15() }, { Strings.FloatKey16(), Strings.FloatSource16() },
+			{ Strings.FloatKey17(), Strings.FloatSource17() }, { Strings.FloatKey18(), Strings.FloatSource18() },
+			{ Strings.FloatKey19(), Strings.FloatSource19() }, { Strings.FloatKey20(), Strings.FloatSource20() },
+			{ Strings.FloatKey21(), Strings.FloatSource21() }, { Strings.FloatKey22(), Strings.FloatSource22() },
+			{ Strings.FloatKey23(), Strings.FloatSource23() }
+		});
 
 		string[] itemFields = {
 			Strings.ItemField1(), Strings.ItemField2(), Strings.ItemField3(), Strings.ItemField4(),
@@ -70,27 +63,38 @@
 			Strings.ItemField21(), Strings.ItemField22(), Strings.ItemField23()
 		};
 		// With two names and twenty-three fields this stores forty-six item entries.
-		for (int c = 0; c < names.Length; c++) {
-			string name = names[c];
+		foreach (string name in names) {
 			foreach (string field in itemFields) {
 				ReadItem(field, name);
 			}
 		}
 	}
 
+	// Every setting, the item list included, is fetched through here.
+	static string ReadText (string source) {
+		return ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(source);
+	}
+
 	static void ReadInt (string key, string source) {
 		// Indexer assignment overwrites, so a repeated key keeps the last value read.
-		IntValues[key] = ValueGuard.Check(UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(source)));
+		IntValues[key] = ValueGuard.Check(UnityBuiltins.parseInt(ReadText(source)));
+	}
+
+	static void ReadFloats (string[,] pairs) {
+		// Each row holds a key and its source; rows are read from the top.
+		for (int c = 0; c < pairs.GetLength(0); c++) {
+			ReadFloat(pairs[c, 0], pairs[c, 1]);
+		}
 	}
 
 	static void ReadFloat (string key, string source) {
-		FloatValues[key] = ValueGuard.Check(UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(source)));
+		FloatValues[key] = ValueGuard.Check(UnityBuiltins.parseFloat(ReadText(source)));
 	}
 
 	static void ReadItem (string field, string name) {
 		// The key combines field and name; combining ItemPrefix with that key gives the source, so
 		// duplicate names overwrite the same entry.
 		string key = ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(field, name);
-		FloatValues[key] = ValueGuard.Check(UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(Strings.ItemPrefix(), key))));
+		ReadFloat(key, ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(Strings.ItemPrefix(), key));
 	}
 }
